The local countdown drifts from real time. Each tick takes off exactly one second, but the waits between ticks always run a little long, and while a mobile app is suspended the coroutine does not run at all. A timer left in the background therefore finishes far too late. Its state is saved only when the object is disabled, which may never happen if the app is killed while suspended. Each disable and enable cycle also loses about a second.

The countdown should follow the clock and catch up at once when the app returns. It should save its state on suspension and save the true time left. Restarting a running timer should not make it count twice as fast. Freezing a timer with StopAllCRT should work as it does now.

Today the countdown is a running total. `Tick` adds `_deltaTime`, minus one second, to `_timeCount` on every pass and then waits on `WaitForSecondsRealtime(1)`. The value on screen only reflects how many passes have run, not how much time has passed. Those two drift apart in two ways. First, the realtime wait is at least one second and ends on a frame boundary, so every pass overshoots by part of a frame. Over a one-hour timer those fractions add up to a noticeable delay before `OnComplete`. Second, when a mobile app is sent to the background the coroutine stops running. On return it resumes from the last total as if no time had passed. Suppose a 60-second timer showing 40 is suspended for 20 seconds. On resume it shows 39, then 38, and so on, and it completes about 20 seconds late. The shop panel shows this value through `OnTick` and `GetTime`, so the user sees the wrong time.

The fix is to anchor the countdown to a moment on the clock instead of a running total. I keep a completion time in UTC, `_endTimeUtc`. Each pass derives `_timeCount` from it rather than subtracting from the previous value. I use `DateTime.UtcNow` rather than `DateTime.Now` for this in-memory anchor, so a daylight-saving shift during a session does not move the deadline by an hour. I leave the saved formats exactly as they are: a `DateTime.Now.ToString()` string under the `l` key and an int of seconds under the `c` key. Saved data from existing installs must still restore, and `RestoreCountDown` and `GetTimeSaved` keep reading those keys unchanged.

The visible numbers must not shift for a fresh timer. The current rule is that MaxTime 60 shows 59 at once, and completion fires when the count drops below zero with no tick for that step. In passes counted from the start, the old count at pass t is MaxTime − 1 − t, and completion comes at t = MaxTime. I reproduce that by taking the time left until `_endTimeUtc`, adding `_deltaTime`, and rounding up to whole seconds with `Math.Ceiling`.

Rounding up matters here. A pass that wakes 1.02 seconds after the start has 60 − 1 − 1.02 = 57.98 seconds left. `GetTime` reads the `Seconds` component, which drops the fraction, so without rounding it would show 57 where the old code showed 58. With the ceiling it shows 58. The count goes below zero exactly when the remaining time reaches zero or less, which is when `_endTimeUtc` has passed. So completion lands on the deadline rather than one frame-overshoot per second later. A late pass simply jumps to the correct value.

The anchor is set in `StartCountDown`. Given `_timeCount` after the `fromStart` branch, the deadline is `UtcNow + _timeCount`. For a fresh start that is MaxTime seconds away. On the restore path, `RestoreCountDown` has already set `_timeCount` to the saved count minus the elapsed time, which is the time left to completion. `OnEnable` then calls `StartCountDown(false)`, so the anchor covers both cases without touching `OnEnable` or the restore arithmetic.

One behaviour shifts slightly on restore. Say the restored value is 70.4. The old first pass showed 69, because 70.4 − 1 truncated. The new first pass shows 70, because 69.4 rounds up. That is the same rounding-up rule applied consistently, and completion still falls when the 70.4 seconds run out.

I also make `StartCountDown` stop any running tick before it starts a new one. Today, calling `StartCountDown(true)` on a timer that `OnEnable` already started leaves two `Tick` coroutines running. Each subtracts a second, so the timer runs twice as fast. The shop panel does call `StartCountDown(true)` itself, so this can happen in practice. With the anchor, two coroutines would agree on the value but still fire `OnTick` twice a second, so stopping the old one is part of keeping ticks honest. `OnEnable` already clears coroutines before resuming, so that path gains nothing new. `Tick` is the only coroutine this component starts.

Next is what to save. `SaveCountDown` currently stores `(int)_timeCount.TotalSeconds`, which is the last displayed value, already one second below the true time to completion. On restore, the first pass takes another second off. Each disable and enable cycle therefore loses about a second less the partial second since the last pass. With MaxTime 60, disabling at 10.5 seconds saves 49. Re-enabling at once shows 48 and completes 49 seconds later, which is roughly 59.5 seconds after the start instead of 60. I now save the time left until `_endTimeUtc`, rounded up to whole seconds, through a small helper, `SecondsToSave`. In the same case that saves 50. Re-enabling at once shows 49 and completes about 60.5 seconds after the start. The error is now at most one second late instead of drifting early with every cycle. The stored format is still an int of seconds.

The helper guards two cases. `RestoreCountDown` treats a saved zero as "no data" and restarts from MaxTime. A running timer caught between its deadline and its next pass could round to zero or below, so the helper saves at least 1 while the timer is running. On re-enable, the elapsed time almost always exceeds that and the timer completes at once. Otherwise it resumes at under a second and finishes on the first pass. When `Done` is true, or when there is no anchor, the helper falls back to the old `(int)_timeCount.TotalSeconds`. A finished timer then saves what it saved before.

No anchor is the `StopAllCRT` case. Today that call freezes the count, and a later save records the frozen value. If the deadline stayed set after a stop, a frozen timer would quietly keep counting in the saved data. So `StopAllCRT` also clears `_endTimeUtc` to `default(DateTime)`. A later `StartCountDown(false)` re-anchors from the frozen `_timeCount`, just as the old code resumed from it. The default value also serves as the "not running" marker elsewhere.

Suspension needs its own handler. On mobile the OS can kill a backgrounded app without `OnDisable` ever running, and then the last save may be stale or missing. I add `OnApplicationPause`. When the app is paused, it calls `SaveCountDown` so the state survives a kill. When the app resumes, it restarts the tick at once, without re-anchoring, so the display and `OnComplete` catch up right away. Without the restart, the catch-up would wait for the remaining part of the frozen one-second wait.

The handler has three guards. First, it acts only when `isActiveAndEnabled`. A disabled component already saved in `OnDisable`, and saving again would stamp a new time next to an old count. That would erase the time elapsed since the disable. Second, Unity sends `OnApplicationPause(false)` once at startup as well. A `_pausedByApp` flag, set only by a real pause, keeps that first call from firing a duplicate `OnTick` right after `OnEnable` has already ticked. Third, on resume it restarts only if the timer is not `Done` and still has an anchor. A stopped or finished timer stays as it is.

Edge cases a test should pin down. A fresh 60-second start shows 59 on the first `OnTick`. Moving the clock forward 20 seconds and running a pass shows 39, not 58. Once the deadline has passed, a pass fires `OnComplete` with no extra `OnTick`. A pause while the component is disabled leaves the saved keys untouched. After `StopAllCRT`, a save stores the frozen count. Calling `StartCountDown(true)` twice gives one tick per second. Saving one second past the deadline stores 1, not 0 or a negative number. `GetTime` still formats from `_timeCount`, so 125, 3725 and 90000 seconds still give 2:05, 1:02:05 and 25:00:00.

@@ -19,6 +19,10 @@
     public TimeSpan _timeCount;
 
     private TimeSpan _deltaTime = new TimeSpan(0, 0, 0, -1);
+    // The moment the running countdown completes, in UTC so that a daylight-saving shift does not
+    // move it. Default while no countdown is running against the clock.
+    private DateTime _endTimeUtc;
+    private bool _pausedByApp;
     private string _lastTime;
     private string _countTime;
     private string _done;
@@ -63,6 +67,9 @@
     public void StopAllCRT()
     {
         StopAllCoroutines();
+        // A stopped timer stays frozen at its last count, and a later StartCountDown(false)
+        // resumes from that count rather than from the clock.
+        _endTimeUtc = default(DateTime);
     }
 
     private void OnDisable()
@@ -71,6 +78,35 @@
         SaveCountDown();
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        // A disabled timer already saved its state on disable. Saving again would stamp a new time
+        // next to the old count and lose the time elapsed since then.
+        if (!isActiveAndEnabled)
+            return;
+
+        if (paused)
+        {
+            // Mobile platforms may kill a suspended app without disabling its objects.
+            _pausedByApp = true;
+            SaveCountDown();
+            return;
+        }
+
+        // Unity also reports an unpause at startup, after OnEnable has already ticked.
+        if (!_pausedByApp)
+            return;
+        _pausedByApp = false;
+
+        // The coroutine was frozen while suspended. Tick at once so that the display and
+        // completion catch up with the time spent away.
+        if (!Done && _endTimeUtc != default(DateTime))
+        {
+            StopAllCoroutines();
+            StartCoroutine(Tick());
+        }
+    }
+
     public void StartCountDown(bool fromStart = true)
     {
         if (fromStart)
@@ -79,6 +115,11 @@
             _timeCount = TimeSpan.FromSeconds(MaxTime);
         }
 
+        // Only one tick may run, or OnTick would fire more than once a second.
+        StopAllCoroutines();
+        // The countdown is anchored to the clock, so late ticks or a suspended app do not make it
+        // fall behind.
+        _endTimeUtc = DateTime.UtcNow + _timeCount;
         StartCoroutine(Tick());
     }
 
@@ -86,9 +127,12 @@
     {
         while (true)
         {
-            // One second is subtracted before the first wait, so MaxTime 60 shows 59 at once.
+            // The count is the time left until _endTimeUtc less one second, rounded up to whole
+            // seconds, so MaxTime 60 still shows 59 at once. A tick that arrives late, or after the
+            // app was suspended, jumps to the right value instead of lagging behind the clock.
             // Completion fires once the count drops below zero, with no tick for that step.
-            _timeCount = _timeCount.Add(_deltaTime);
+            _timeCount = TimeSpan.FromSeconds(
+                Math.Ceiling(_endTimeUtc.Subtract(DateTime.UtcNow).Add(_deltaTime).TotalSeconds));
 
             if (OnTick != null && _timeCount.TotalSeconds >= 0)
                 OnTick();
@@ -127,8 +171,21 @@
     private void SaveCountDown()
     {
         PlayerPrefs.SetString(_lastTime, DateTime.Now.ToString());
-        // Fractional seconds are truncated when saved.
-        PlayerPrefs.SetInt(_countTime, (int)_timeCount.TotalSeconds);
+        PlayerPrefs.SetInt(_countTime, SecondsToSave());
+    }
+
+    private int SecondsToSave()
+    {
+        // A finished or frozen timer saves its count as it stands, with fractional seconds
+        // truncated.
+        if (Done || _endTimeUtc == default(DateTime))
+            return (int)_timeCount.TotalSeconds;
+
+        // A running timer saves the whole seconds left until completion, rounded up and measured
+        // from the clock rather than from the last tick. It saves at least 1, because a saved
+        // zero restarts from MaxTime.
+        var left = (int)Math.Ceiling(_endTimeUtc.Subtract(DateTime.UtcNow).TotalSeconds);
+        return Math.Max(1, left);
     }
 
     private void RestoreCountDown()
